Picking a wrong item in the spot-the-fake panel does nothing at all. The player cannot tell a refused choice from a click or button press that never registered. A wrong pick should give a short, visible refusal on the item that was chosen, without ending the task, moving the layout or changing the item colours. If the chosen item cannot be determined, the feedback must not give away which one is the fake. Strength and length should be adjustable per panel, and reopening the panel must never show an item left mid-animation.

PickWrongItem has an empty body, so whatever calls it gets nothing back. For a player, that makes a wrong guess look the same as a missed click: the panel sits there in both cases. In a game about comparing near-identical pictures that is a poor signal, because the natural reaction is to press the same item again.

The feedback has to be visible, brief and harmless to the rest of the panel. I choose to rock the picked item around its z axis, with the swing fading to nothing. Rotation is a property that nothing in the code I am touching already claims. Awake records anchored positions and the panel puts them back at the end of the frame after enabling, so a positional shake would compete with that. Colour is worse: OnDestruction owns the item colours for the dark city, and a red flash would have to know which colour to return to if the city changed halfway through.

The method takes no argument, and buttons in prefabs are probably wired to it by name in exactly that form. Requiring the picked Image as a parameter would mean rewiring those panels, and any that were missed would stay silent. I therefore keep the signature and ask the EventSystem for its currently selected object. A match is an object that is, or sits beneath, either the item or its highlight, since I do not know for certain which of the two carries the button. That still has to be checked on the prefabs, but both arrangements work.

The search begins at index 1, because the tooltip on the arrays says that the first item is the fake. A wrong pick should never resolve to it. The highlight test also checks the highlight array's own length, so a panel with fewer highlights than items still finds its match through the items.

Sometimes there is no usable selection: no EventSystem, nothing selected, or a selected object unrelated to any real item. Staying silent would bring the original problem back, so something still has to move. Rocking only the real items would be a blunder, since the one standing still would be the answer. In that case every item rocks, the fake included, which says "wrong" without saying more.

Concrete values help here. With the defaults of 12 degrees, 0.4 seconds and 3 swings, take a pick that resolves to index 2. Under the present code its rotation never changes. Under the new code, at 0.1 seconds the progress is 0.25, the sine is at its negative peak and the remaining strength is 0.75, so the item stands at about -9 degrees from rest. At 0.3 seconds the sine is at its positive peak with a quarter of the strength left, giving about 3 degrees. Once 0.4 seconds have passed, the item is set back to its recorded rotation. If the selection is null instead, the same angles apply to all items together.

Returning to rest needs a recorded rotation, not an assumption of zero. A designer may well have placed an item at a slant, and resetting it to identity would straighten it after the first wrong guess. Awake already walks the items to store their positions, so it stores each local rotation in the same loop. The tilt is multiplied onto that stored value every frame, never onto the current one, which means that no error builds up across frames.

Two interruptions matter. The first is a second wrong pick while an item is still moving. I stop the running animation and restore the rotations before starting again, so the earlier item cannot be left crooked when a different one is picked. The second is the panel being deactivated midway: Unity stops its coroutines with the object, and the item stays at whatever angle it had.

For that second case I restore in OnEnable itself, before the existing reset coroutine starts. Putting it inside that coroutine would look tidier, but the coroutine waits for the end of the frame, so a tilted item could show for one frame on reopening. The restore does nothing unless an animation was pending, so an ordinary enable leaves rotations alone. I avoid introducing an OnDisable, because the base class probably has its own handling there and a new method could hide it.

The animation uses unscaled time, so a pause or slow-motion effect does not freeze an item at an angle. A coroutine cannot be started on an inactive object without Unity logging an error, whereas today such a call is a silent no-op. PickWrongItem therefore returns early when the panel is not active and enabled, which keeps that case quiet.

The three settings are serialized with ranges. Existing panels pick up the defaults, so the rocking appears everywhere without touching a prefab, and this is the change in behaviour that a player will notice. An angle of zero turns it off for a panel where it does not suit. The lower bound on duration keeps the division by it safe for values set in the inspector. The header comment says that Awake records positions only, so it needs to mention rotations and the new response as well.

A play-mode test should pin down a few things. With a real item selected, only that item's rotation changes during the animation, and it equals its starting value afterwards, including when that start is not zero. With nothing selected, the fake moves along with the others. Two quick picks on different items leave both at rest at the end. Deactivating the panel midway and activating it again shows the starting rotation straight away. Anchored positions and colours should be the same before and after in all of these.

@@ -1,6 +1,7 @@
 /*
  * Shows a spot-the-fake panel whose items can be tinted dark and whose layout is restored each
- * time it is enabled. Awake records every item's anchored position. On enable, a coroutine waits
+ * time it is enabled. Awake records every item's anchored position and rotation. PickWrongItem
+ * rocks the picked item for a moment and leaves the task open. On enable, a coroutine waits
  * for the end of the frame, puts the items back, and switches the gamepad helper's children on or
  * off depending on how the highlights line up. PickCorrectItem completes the task: in VR it goes
  * through vrCybershpereDrillViewer, and otherwise it hides playerStickman and runs the completion
@@ -39,12 +40,23 @@
 		[SerializeField, Tooltip("Make the first item the fake item")] private Image[] items;
 		[SerializeField] private GameObject poofPrefab;
 		[SerializeField] private AudioClip poofSound;
+		[SerializeField, Range(0f, 45f), Tooltip("Largest tilt in degrees after a wrong pick, 0 turns it off")] private float wrongPickAngle = 12f;
+		[SerializeField, Range(0.05f, 2f), Tooltip("Seconds a wrongly picked item keeps rocking")] private float wrongPickDuration = 0.4f;
+		[SerializeField, Range(1, 10), Tooltip("Full swings within the duration")] private int wrongPickSwings = 3;
 		[SerializeField] private GamepadTaskHelper gamepadTaskHelper;
 
 		/// <summary>
 		/// Start anchored position of every item, not only the fake one, indexed like items.
 		/// </summary>
 		private Vector2[] fakeItemPositions;
+		/// <summary>
+		/// Start local rotation of every item, indexed like items.
+		/// </summary>
+		private Quaternion[] itemRotations;
+		/// <summary>
+		/// Set while items are rocking. It stays set if the panel is deactivated midway.
+		/// </summary>
+		private Coroutine wrongPickCoroutine;
 
 		/// <summary>The destroyed (dark) city darkens the background and the items; otherwise they show their own colours.</summary>
 		public void OnDestruction(bool _isDark)
@@ -60,15 +72,19 @@
 			base.Awake();
 
 			fakeItemPositions = new Vector2[items.Length];
+			itemRotations = new Quaternion[items.Length];
 			for (var i = 0; i < items.Length; i++)
 			{
 				fakeItemPositions[i] = items[i].rectTransform.anchoredPosition;
+				itemRotations[i] = items[i].rectTransform.localRotation;
 			}
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// Done here and not at the end of the frame, so no tilted item shows on reopening.
+			StopWrongPick();
 			// The local coroutine below is only declared; the return ends OnEnable right after it
 			// starts.
 			StartCoroutine(resetCoroutine());
@@ -106,8 +122,67 @@
 			}
 		}
 
+		/// <summary>Rocks the picked item to show that the choice was refused.</summary>
 		public void PickWrongItem()
-		{ }
+		{
+			// A coroutine cannot start on an inactive panel.
+			if (!isActiveAndEnabled)
+				return;
+
+			StopWrongPick();
+			wrongPickCoroutine = StartCoroutine(RockItems(FindPickedItem()));
+		}
+
+		/// <summary>Index of the real item that is selected, or -1 if the selection matches none.</summary>
+		private int FindPickedItem()
+		{
+			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected == null)
+				return -1;
+
+			// Starts at 1 because the fake item is never a wrong pick.
+			for (int i = 1; i < items.Length; i++)
+			{
+				if (selected.transform.IsChildOf(items[i].transform))
+					return i;
+				if (i < itemHighlights.Length && selected.transform.IsChildOf(itemHighlights[i].transform))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private IEnumerator RockItems(int _pickedIndex)
+		{
+			for (float elapsed = 0f; elapsed < wrongPickDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float progress = elapsed / wrongPickDuration;
+				float angle = Mathf.Sin(progress * wrongPickSwings * 2f * Mathf.PI) * wrongPickAngle * (1f - progress);
+
+				for (int i = 0; i < items.Length; i++)
+				{
+					// Without a known pick all items rock, because a still one would reveal the fake.
+					if (_pickedIndex < 0 || i == _pickedIndex)
+						items[i].rectTransform.localRotation = itemRotations[i] * Quaternion.Euler(0f, 0f, angle);
+				}
+
+				yield return null;
+			}
+
+			StopWrongPick();
+		}
+
+		/// <summary>Ends any rocking and puts the items back to their start rotation.</summary>
+		private void StopWrongPick()
+		{
+			if (wrongPickCoroutine == null)
+				return;
+
+			StopCoroutine(wrongPickCoroutine);
+			wrongPickCoroutine = null;
+			for (int i = 0; i < items.Length; i++)
+				items[i].rectTransform.localRotation = itemRotations[i];
+		}
 
 		public void PickCorrectItem()
 		{
